When Open-RoyalDocument meets an object whose ID already exists in an open document, it asks yes, no or cancel, but anything other than a single y, n or c counts as yes. Typing "no", "cancel" or just Enter therefore gives the object a new ID, which may break references.

The words yes, no and cancel should work like their letters, ignoring case and surrounding blanks. Any other answer should repeat the question, and three unusable answers in a row should stop the load with a warning. Once a load is stopped from this prompt, no document should reach the pipeline.

The duplicate prompt offers three choices in words: "[Y]es", "[N]o" and "[C]ancel". The handler reads one line through Read-Host and switches on that exact string. The cases are "y", "Y", "n", "N", "c" and "C", and there is no default. Whatever else is typed falls through the switch, leaves cancel at its initial false, and e.Cancel = cancel then reports the object as accepted.

That makes yes the silent default, and it is the worst one to have. The prompt itself says that yes generates a new ID and that references using the old one might break. A user who types the word "no", as the text almost invites, gets precisely the outcome they were refusing. Nothing on screen tells them so.

Take "no" as an example. Under the present lines result is "no", no case matches, cancel stays false, and e.Cancel ends up false, exactly as for "Y". Under the new lines the text is trimmed and upper-cased to "NO", which maps to the skip answer, so cancel becomes true and e.Cancel is true, as for "N".

"cancel" is worse still. Today it also leaves e.Cancel false and never sets e.Command, so the load carries on although the user asked for it to end. With the new lines it is read as the stop answer: e.Cancel becomes true and e.Command becomes "StopLoad", the same pair that "C" produces today.

The smallest repair would be a default branch in the switch that skips the object or stops the load. I don't want that on its own, because it only swaps one silent guess for another: a slip of the finger would then drop an object or abandon a whole document. The user is sitting at the prompt, so asking again is the honest response to an answer I can't interpret.

Another option is the host's own choice prompt, Host.UI.PromptForChoice. It would handle repetition for me, but it presents the choices in its own way and would change how the question looks in every host. The existing Write-Host and Read-Host script already works with the current host, so I keep that mechanism and the question text as they are, and put the repetition around it.

Asking again needs a limit. If the input behind Read-Host has run out, it can probably return an empty or missing value every time, and an unbounded loop would then never finish. Three attempts is enough for a person to correct a typo. After that I stop the load, because it is the only one of the three choices that neither rewrites an ID nor leaves out a single object and carries on. A warning naming the file explains why the load ended.

The same situation touches the way the typed line is fetched. The present code takes element [0] of the script output and calls ToString on it, which throws if there is no element or if it is null. In the loop I treat either case as an empty answer, so it counts as one of the three attempts. An exception raised by Read-Host itself still propagates out of the handler as it does now.

On a repeat I don't print the whole explanation again. The second and third rounds show a short line that quotes what was typed and names the three letters. The typed text goes in as a script argument, as the question does today, so it is only printed and never becomes part of the script.

I separate reading from interpreting. One method does the asking and counting, and a small static one turns a string into an answer, with a value for "not recognised". The handler then switches over a private enum instead of raw strings, so what each choice does to the event arguments stays in one place and reads like the prompt. Both methods and the enum are private, so the cmdlet's parameters are unchanged.

The stop answer has a second loose end in ProcessRecord. Whatever LoadDocument returns is passed to WriteObject unconditionally, even when the user has just chosen to stop. I infer that the return value is then either null or an incomplete document, though what the library really returns has to be checked. Neither is useful to the next command in a pipeline, so the handler records that the load was stopped and WriteObject is skipped in that case.

That record has to be cleared for each document. The cmdlet takes pipeline input, so ProcessRecord can run several times on one instance, and a flag left over from the first file would suppress the output of the second. I reset it at the start of the try block, before the handlers are subscribed. Skipping a single object does not set the flag, since that load continues and its document should still be written.

What callers notice is limited. Single letters keep their effect on the event arguments, in either case. Pressing Enter no longer means yes, which somebody may do out of habit, but the prompt never advertises a default. A stopped load now yields no output object where it used to pass on whatever came back. I don't turn a deliberate cancel into an error, because it is the user's own choice.

A test should pin the interpretation first: "y", "YES" and " yes " give a new ID, "no" skips, "Cancel" stops, and "", "x" and "yn" are not recognised. With a scripted host, the sequence "x" then "n" should end with e.Cancel true and e.Command untouched, while three empty lines should give one warning and "StopLoad". Last, two files piped in with the first one cancelled should produce only the second document.

@@ -4,7 +4,9 @@
  * they act, with this cmdlet's parameters and host, only during this load. A relative FileName is
  * resolved against the current PowerShell location. During loading, a password-protected document
  * is checked against -Password or a password typed under -Interactive. An object whose ID clashes
- * with an already open document triggers a yes/no/cancel prompt.
+ * with an already open document triggers a yes/no/cancel prompt, which is repeated when the
+ * answer is none of these. Once the load is stopped from that prompt, no document is written to
+ * the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -29,6 +31,21 @@
 		[Parameter(Position = 3, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public SwitchParameter Interactive { get; set; }
 
+		// How often the duplicate question is asked before the load is stopped.
+		const int MAX_DUPLICATE_PROMPTS = 3;
+
+		// The choices offered by the duplicate prompt; None stands for any other input.
+		enum DuplicateObjectAnswer
+		{
+			None,
+			NewId,
+			Skip,
+			StopLoad
+		}
+
+		// Set when the current load was stopped from the duplicate prompt.
+		bool _loadStopped;
+
 		protected override void ProcessRecord(){
 			string actiondescription =
 				string.Format("A {0} from {1} will be opened and assigned with RoyalStore {2}.", GlobalConstants.CMDLET_ROYALDOCUMENT, FileName, Store);
@@ -39,6 +56,10 @@
             {
                 try
                 {
+                    // ProcessRecord runs once per pipeline record, so a load stopped for one
+                    // document must not suppress the output of the next one.
+                    _loadStopped = false;
+
                     // Each += here has a matching -= in finally; without that, handlers from this
                     // call would stay on the Store and run again on later loads.
                     Store.DocumentAlreadyOpen += _store_DocumentAlreadyOpen;
@@ -57,7 +78,9 @@
 
 					RoyalDocumentLibrary.RoyalDocument retdocument
 						= Store.LoadDocument(System.IO.Path.IsPathRooted(FileName) ? FileName : System.IO.Path.GetFullPath(System.IO.Path.Combine(currpath, FileName)));
-                    WriteObject(retdocument);
+                    // A load stopped from the duplicate prompt has no complete document to hand on.
+                    if (!_loadStopped)
+                        WriteObject(retdocument);
                 }
                 catch (Exception e)
                 {
@@ -88,31 +111,70 @@
             message.AppendLine("[Y]es: Generates a new ID for the conflicting object. References using this ID might break.");
             message.AppendLine("[N]o: Skips this object from being loaded and continues.");
             message.AppendLine("[C]ancel: Cancel and stop loading the document.");                          
-            // The prompt runs as a script so that Write-Host and Read-Host use the current host;
-            // the first output object, the line typed, decides the answer.
-            string result = InvokeCommand.InvokeScript(
-				"Write-Host $args[0]" + System.Environment.NewLine + 
-				"Read-Host" + System.Environment.NewLine,
-				message.ToString()
-				)[0].ToString();			
+            DuplicateObjectAnswer answer = AskDuplicateObjectAnswer(message.ToString());
 			bool cancel = false;
-		    // Per the prompt text, Y keeps the object and N sets Cancel to skip it. C also sets
-		    // Command to StopLoad, to stop the whole load. Any other input, including an empty
-		    // line, matches no case and leaves cancel false, the same as Y.
-		    switch (result)
-            {
-                case "y": case "Y":
+		    // Per the prompt text, yes keeps the object and no sets Cancel to skip it. Cancel also
+		    // sets Command to StopLoad, to stop the whole load. Other input never gets here: the
+		    // question is repeated until it is answered or the load is stopped.
+		    switch (answer)
+            {
+                case DuplicateObjectAnswer.NewId:
 					cancel = false;
                     break;
-                case "n": case "N":                    					
+                case DuplicateObjectAnswer.Skip:
 					cancel = true;
                     break;
-                case "c": case "C":					
+                case DuplicateObjectAnswer.StopLoad:
+					_loadStopped = true;
 					e.Cancel = true;
 					e.Command = "StopLoad";
                     return;
             }
 			e.Cancel = cancel;
+        }
+
+        // Shows the question and reads the answer, asking again while the input is none of the
+        // offered choices. A host whose input has run out would never give a usable answer, so
+        // after MAX_DUPLICATE_PROMPTS attempts the load is stopped instead of guessing.
+        DuplicateObjectAnswer AskDuplicateObjectAnswer(string question)
+        {
+            string text = question;
+            for (int attempt = 0; attempt < MAX_DUPLICATE_PROMPTS; attempt++)
+            {
+                // The prompt runs as a script so that Write-Host and Read-Host use the current
+                // host; the first output object is the line typed.
+                var output = InvokeCommand.InvokeScript(
+                    "Write-Host $args[0]" + System.Environment.NewLine +
+                    "Read-Host" + System.Environment.NewLine,
+                    text);
+                string typed = (output.Count > 0 && output[0] != null) ? output[0].ToString() : "";
+
+                DuplicateObjectAnswer answer = ParseDuplicateObjectAnswer(typed);
+                if (answer != DuplicateObjectAnswer.None)
+                    return answer;
+
+                text = string.Format("'{0}' is not a valid answer. Please type Y, N or C.", typed);
+            }
+
+            WriteWarning(string.Format("No valid answer was given, loading {0} from {1} is stopped.",
+                GlobalConstants.CMDLET_ROYALDOCUMENT, FileName));
+            return DuplicateObjectAnswer.StopLoad;
+        }
+
+        // Accepts the letter or the whole word of each choice, ignoring case and outer blanks.
+        static DuplicateObjectAnswer ParseDuplicateObjectAnswer(string typed)
+        {
+            switch (typed.Trim().ToUpperInvariant())
+            {
+                case "Y": case "YES":
+                    return DuplicateObjectAnswer.NewId;
+                case "N": case "NO":
+                    return DuplicateObjectAnswer.Skip;
+                case "C": case "CANCEL":
+                    return DuplicateObjectAnswer.StopLoad;
+                default:
+                    return DuplicateObjectAnswer.None;
+            }
         }
 
         void _store_DocumentAlreadyOpen(object sender, RoyalEventArgs e)
